A message queue can say how many messages it holds now, but nothing about how full it has been. Once messages are taken out, there is no way to learn whether the chosen Bound was ever reached or is far larger than the services need, so picking a capacity is guesswork. Please let callers ask a queue for the most messages it has held, through PeakCount(), and whether it ever filled its bound, through WasEverFull(). A cloned queue should carry on from its source's history. The ID string, and everything existing callers get today, must stay the same.

The queue keeps two things, the underlying MsgQueue and the Bound. Count() returns MsgQueue.Count, which is purely a present-tense answer. Enqueue stamps the type and adds the message, and Dequeue hands the head back, and neither leaves any trace of how high the count stood in between. So the need comes from missing state: no combination of the existing members can recover the highest count after a message has gone.

That matters because the bound shapes behaviour. Invoke and Reply both ask IsFull() before going further, and MessageQueueDic builds queues from a capacity. Someone choosing that capacity wants to know whether it got in the way. Take a queue with Bound 5 that receives three messages and then gives up two. Today Count() says 1, and that is all anyone can learn. With the new state, Count() still says 1, PeakCount() says 3 and WasEverFull() says false. With Bound 3 and the same traffic, WasEverFull() says true, which is the hint that the capacity may be too tight.

I keep the number in one private integer, peakCount, and let PeakCount() return the larger of that and the current MsgQueue.Count. Reading the live count as well means the answer is right even when nothing has been noted yet, for instance on a queue that was filled before being passed to the constructor. It also makes the query free of side effects, so asking never alters the object.

Enqueue notes the peak straight after adding. Strictly, noting it only before removals in Dequeue would cover ordinary use, but MsgQueue is a public field, so a message could be removed without going through Dequeue. Recording at the add keeps the high point safe from that.

Dequeue has to note the count too, before it removes anything. The constructor comment says the given queue is stored by reference, so a MessageQueue can start life with messages in it. Suppose four are already there and one is dequeued. If only Enqueue recorded, peakCount would still be 0 and the live count 3, giving a peak of 3. Recording first gives 4, which is correct. On an empty queue the extra step reads a count of 0 and changes nothing, and the Dequeue call that follows throws just as it does now in a release build.

GetClone is the place where this could quietly become useless. PickReceive takes its message out of a queue it calls cloneQue, so exploration evidently moves forward on copies. If each copy began again from its own contents, the history would vanish at nearly every step. I therefore give the copy the source's PeakCount(). With Bound 5, a source that peaked at 3 and now holds 1 yields a copy that also reports 3. Three more messages on the copy bring it to 4 held and a peak of 4, while the source still reports 3, because the integer is copied and not shared.

The ID string is where restraint is needed. It is built from the messages in queue order, and the composite state relies on it. Adding the peak there would make two queues with identical contents look different merely because one was once fuller, which would split states and probably enlarge the search considerably. I leave the string exactly as it is and say why in a comment, since a later reader might take the omission for an oversight. For the same reason I leave the printed form of the queue alone.

This has a consequence worth stating in the documentation of PeakCount(). If the explorer merges states by their ID string, as it probably does, the surviving object carries the history of whichever path got there first. The peak is therefore a fact about the path behind one object, not a maximum over the whole state space. A caller who wants the latter has to take the maximum over the queues it meets.

For WasEverFull() I compare with greater-or-equal and not with equality. A peak that somehow passed the bound has certainly reached it, and equality would answer false in precisely the worst case. A bound of 0 gives true for an empty queue, which is sensible for a queue with no room at all. Bound is a public, changeable field, so the answer is measured against its present value.

Tests should pin the three-in, two-out example with bounds 5 and 3, the prefilled queue of four that loses one, and the independence of a clone from its source after further messages. One more should check that two queues with the same messages but different peaks give equal ID strings. Existing callers need no change, because no present signature or return value moves.

@@ -13,6 +13,10 @@
         public Queue<MessageValue> MsgQueue;
         public int Bound;
 
+        // Highest count noted so far. It may lag behind a queue that was filled directly, so read
+        // it through PeakCount(), which also looks at the current count.
+        private int peakCount;
+
         /// <summary>
         /// The given queue is stored by reference, not copied, so it is shared with the caller.
         /// </summary>
@@ -41,6 +45,8 @@
             // the change too.
             value.MsgType = mt;
             MsgQueue.Enqueue(value);
+            // Noted right after the add, so that no later removal can lose it.
+            peakCount = PeakCount();
         }
 
         /// <summary>
@@ -65,6 +71,9 @@
         {
             // Release builds skip the assert and Queue.Dequeue throws on an empty queue instead.
             Debug.Assert(MsgQueue.Count > 0);                 
+            // A queue that was handed over with messages in it may be at its highest right now, so
+            // the count is noted before it drops.
+            peakCount = PeakCount();
             return MsgQueue.Dequeue();
         }
 
@@ -102,7 +111,11 @@
             {
                 queue.Enqueue((MessageValue)mv.GetClone());
             }
-            return new MessageQueue(queue, Bound);
+            MessageQueue clone = new MessageQueue(queue, Bound);
+            // The copy carries on from this queue's history; after this the two peaks are
+            // independent.
+            clone.peakCount = PeakCount();
+            return clone;
         }
 
         /// <summary>
@@ -115,6 +128,31 @@
         }
 
         /// <summary>
+        ///  get the largest number of messages the queue has held, including before it was cloned
+        /// </summary>
+        /// <returns>the highest count so far, never less than the current count</returns>
+        /// <remarks>
+        /// This describes the path that led to this object, not every path to an equal state.
+        /// Messages put into MsgQueue directly count only if they are still there at the next
+        /// Enqueue, Dequeue, GetClone or call of this method.
+        /// </remarks>
+        public int PeakCount()
+        {
+            return Math.Max(peakCount, MsgQueue.Count);
+        }
+
+        /// <summary>
+        ///  checks whether the queue has ever held as many messages as the bound allows.
+        /// </summary>
+        /// <returns>Boolean type: true: the bound was reached at some time, false: there was always room left</returns>
+        /// <remarks>The peak is compared with the present value of Bound.</remarks>
+        public bool WasEverFull()
+        {
+            // A peak above Bound has reached it as well, so this is not a test for equality.
+            return PeakCount() >= Bound;
+        }
+
+        /// <summary>
         ///  get the ID string to store in the DFA composite state
         /// </summary>
         /// <returns>string type</returns>
@@ -123,6 +161,8 @@
         {
             // Messages are joined in queue order, each followed by "$", so two messages give
             // "m1$m2$" and an empty queue gives an empty string.
+            // The peak count is left out on purpose: this string identifies the composite state,
+            // and queues with the same messages must give the same state whatever their history.
             StringBuilder idStrBuilder = new StringBuilder();
             foreach (MessageValue msgVal in MsgQueue)
             {
